For a quadrilateral with a dent, CalculatePolygonGeometry reports the wrong angle at the corner that points inwards. It gives the smaller angle outside the shape, although the documentation promises the interior angle. A dent of 270 degrees therefore comes back as 90, and shape detection can take an arrowhead-like blob for one with a right corner. The inward corner should report its true interior angle, above 180 degrees, whichever way round the points are listed. Convex and self-crossing outlines must keep the angles they get today, and so must the other corners of a dented one.

The summary on CalculatePolygonGeometry promises that Angles[i] is the interior angle at point i. The loop takes the directions from the current point to its two neighbours, subtracts them, and folds anything over 180 back with 360 minus the difference. That yields the smaller of the two angles between the edges. At a corner that bulges outwards this is the interior angle, but at a corner that points into the shape the interior lies on the other side, so the stored value is the exterior one.

Take the ring (0,0), (30,10), (10,10), (10,30). At (10,10) the next point lies straight down the screen and the previous one straight to the right, so the directions are -90 and 0 and the stored angle is 90. The inside of this arrowhead surrounds that corner on the other side, so the interior angle is 270. The other corners come out at about 53.1, 18.4 and 18.4, which is right for them. The present four values add up to 180, while the interior angles of any outline that does not cross itself must add up to 360.

This matters because callers run IsRightAngle over these angles, once asking whether any corner matches and once whether all do. The false 90 satisfies the first question for a shape with no right corner at all. The second is not fooled: the folded value at a dent equals the sum of the other three interior angles, so all four can never be near 90 together. The damage is therefore probably limited to whatever shape the "any" check feeds.

The two directions alone cannot settle which side is inside; that needs the whole ring. I look at which way the outline turns at each corner, using the sign of the cross product of the incoming and outgoing edges. A convex outline turns the same way at every real corner. A dented quadrilateral turns one way three times and the other way once, and that single odd corner is the reflex one. The main loop then replaces the folded value there with 360 minus it, and every other corner keeps what it has.

The obvious alternative is to take the orientation from the signed area and call every corner that turns against it reflex. That works for simple outlines, but on a self-crossing ring it would flag two corners, or depend on an area that can be zero, and an interior angle has no clear meaning there anyway. Counting the turns avoids this, because a crossed ring splits two and two and matches neither three-to-one case. I also prefer it to comparing the sum of the angles with 360, which would need a tolerance on floating-point values, whereas the turns come from integer coordinates and are exact.

For the arrowhead the cross products are 800, 200, -400 and 200, so the corner at index 2 is picked and its angle becomes 270. The square (0,0), (10,0), (10,10), (0,10) gives 100 at every corner, nothing is picked, and all four angles stay at 90. The bow-tie (0,0), (10,10), (10,0), (0,10) gives 100, -100, -100 and 100, so its four angles of 45 also stay.

Listing the points the other way round flips every sign, which is why both three-to-one cases have to be handled. A corner lying exactly on a straight line has a cross product of zero and counts for neither side, so its 180 is left alone. I compute the products as long, since two coordinate differences multiplied as int could overflow on very large images and flip a sign. Edge lengths and the parallel pair count do not use these angles, so they need no change.

Tests should pin the arrowhead at 270 in both point orders and from each starting corner, with the four angles summing to 360 within rounding. They should also hold the square and the bow-tie at their present values. What still has to be checked is whether any consumer assumes an angle never exceeds 180; the summary should state the new range so that nobody relies on the old one.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Expects four points in ring order. Angles[i] is the interior angle at point i, and
         /// distances[i] is the length of the edge from point i-1 to point i.
+        /// A corner that points into the shape gets its reflex angle, between 180 and 360 degrees.
         /// </summary>
         public static GeometryInfo CalculatePolygonGeometry(Point[] points)
         {
@@ -44,6 +45,7 @@
             var angles = new List<double>();
             var normalizedAngles = new List<double>();
             var distances = new List<double>();
+            var reflexCorner = FindReflexCorner(points);
             
             for (var i = 0; i < points.Length; i++)
             {
@@ -55,6 +57,12 @@
                 var angle2 = GetAngle(crtPoint, prevPoint);
                 var diff = Math.Abs(angle1 - angle2);
                 if (diff > 180)
+                {
+                    diff = 360 - diff;
+                }
+
+                // At a reflex corner the smaller angle lies outside the shape
+                if (i == reflexCorner)
                 {
                     diff = 360 - diff;
                 }
@@ -88,6 +96,51 @@
             return new GeometryInfo(angles.ToArray(), numberOfParallelLinePairs, distances.ToArray());
         }
         
+        /// <summary>
+        /// Returns the index of the corner that points into the quadrilateral, or -1 if there is none.
+        /// </summary>
+        private static int FindReflexCorner(Point[] points)
+        {
+            var positiveTurns = new List<int>();
+            var negativeTurns = new List<int>();
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                var prevPoint = points[(i + points.Length - 1) % points.Length];
+                var nextPoint = points[(i + 1) % points.Length];
+                var turn = GetTurn(prevPoint, points[i], nextPoint);
+                if (turn > 0)
+                {
+                    positiveTurns.Add(i);
+                }
+                else if (turn < 0)
+                {
+                    negativeTurns.Add(i);
+                }
+            }
+
+            // A dented outline turns one way three times and the other way once. A convex outline
+            // turns only one way, and a self-crossing one turns twice each way.
+            if (positiveTurns.Count == 3 && negativeTurns.Count == 1)
+            {
+                return negativeTurns[0];
+            }
+
+            if (negativeTurns.Count == 3 && positiveTurns.Count == 1)
+            {
+                return positiveTurns[0];
+            }
+
+            return -1;
+        }
+
+        private static long GetTurn(Point prevPoint, Point crtPoint, Point nextPoint)
+        {
+            // Cross product of the incoming and outgoing edges; the sign gives the turning direction
+            return (long)(crtPoint.X - prevPoint.X) * (nextPoint.Y - crtPoint.Y) -
+                   (long)(crtPoint.Y - prevPoint.Y) * (nextPoint.X - crtPoint.X);
+        }
+
         private static double GetNormalizedAngleWithOXAxes(Point p1, Point p2)
         {
             // Always start with the point that is further to the left or above
